In the counter scheme form's data events, an update or delete can go ahead unchecked when its preparation fails. If the form or the document cannot be obtained before a delete, the error escapes and the delete is not cancelled. If the form cannot be obtained before an update, the error handling itself fails before it cancels anything. An add has the same gap when fetching the form.

Any failure while preparing an add, update or delete should cancel that action with its usual translated error. The form should be unfrozen once per freeze and released once, never touching an earlier action's form.

The Before handlers exist to stop an add, update or delete that the counter scheme document does not accept. Each one takes the form, freezes it, creates a document through UdoFactoryClass, fills it with LoadFromForm and runs one check. The check is LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete. The handler only protects the data if a failure in any of those steps reaches SetBubbleEvent(false, ...), and at present that is not true for all of them.

The delete handler is the clearest case. It assigns temporaryForm and temporaryUdo before its try starts, and its own comment admits that a failure there is not caught and that the action is not cancelled. CanDelete is then never asked, which is the worst moment to skip the check, because a delete is the hardest of the three actions to undo.

The update handler has the opposite layout and a subtler fault. CurrentForm is read inside the try, but the catch starts with temporaryForm.Freeze(false). If CurrentForm throws, the assignment never happens, so temporaryForm still holds whatever it held before. On the first action that is probably null, and after an earlier update it is a form that has already been released. Either way the call in the catch is likely to throw, and then neither RegisterError nor SetBubbleEvent runs.

The add handler is closer to right, but it also reads CurrentForm before its try, so the same failure escapes there. The common cause is that each handler does its own setup and its own cleanup, and each draws the line between protected and unprotected steps in a different place. I want one setup and one cleanup, with the setup always called from inside the try.

So I introduce BeginDataAction, which sets both fields to null, takes the form, freezes it, creates the document and loads it from the form. Clearing the fields first is the important part. When CurrentForm throws, temporaryForm is null rather than the form of some earlier action, and the cleanup can tell that there is nothing to release. The parameter is passed on by ref, as in the handlers themselves, so how the event info is passed does not change.

The counterpart is ReleaseTemporaryForm. It moves the form into a local variable, sets the field to null, returns if there was no form, and otherwise unfreezes it when asked and releases it in a finally. The release therefore happens even if Freeze(false) throws, which the present sequences of Freeze followed by ReleaseComObject do not guarantee. I do not swallow such an exception, because it escapes from the finally blocks today as well.

Take a delete where CreateDocument throws an exception with the message "X". Under the present lines it leaves the handler before the try, and SetBubbleEvent is not called. Under the new lines the exception reaches the catch, RegisterError records it, and the action is cancelled with the "UdoObjectDeleteError" translation carrying "X". The finally then finds accepted still false, so it unfreezes the form and releases it.

Now take an update where CurrentForm throws "Y" right after an earlier successful update. Today the catch calls Freeze(false) on the earlier, released form, and the cancel call is probably never reached. With the new setup both fields are null when CurrentForm throws. The catch goes straight to RegisterError and to SetBubbleEvent with "UdoObjectUpdateError" and "Y", and ReleaseTemporaryForm returns without touching anything.

The three actions need the form for different lengths of time, and I keep those lifetimes. An add gives the form back at the end of its Before handler whatever the result. An update that passes its check keeps the form frozen until OnFormDataUpdateAfter. A delete that passes unfreezes the form straight away but holds on to it until OnFormDataDeleteAfter. A local accepted flag records whether the check passed, and only then does the form outlive the Before handler.

For the delete cleanup I prefer that flag to GetBubbleEvent, which the present finally uses. GetBubbleEvent answers whether the event is still allowed, and it would still say yes if something threw inside the catch before SetBubbleEvent ran. The flag starts as false and becomes true only through the check itself, so every other way out leads to the cleanup.

There is also a freeze that is undone twice. The delete's Before handler already calls Freeze(false) in its finally, and the After handler calls it again. If another piece of code had frozen the form in between, the second call would undo that freeze instead. The After handler now passes false to ReleaseTemporaryForm and only releases the form, while the update's After handler passes true, because its freeze really is still outstanding.

One order changes for a rejected update: the form is unfrozen after SetBubbleEvent rather than before it. The add and delete handlers already work that way round, and it means that a failing Freeze(false) can no longer prevent the cancellation. The translation keys and their arguments stay as they are, including ErrorDescription for a rejected add or update and the argument-free "UdoObjectCannotDeleteThisEntry" for a refused delete.

I considered going further and putting the whole Before flow into one method that receives the check and the message key as delegates. The three handlers differ in the check, in the message for a refusal and in when they let go of the form, so that method would need a parameter for each difference and would be harder to read than the handlers. It is still worth checking that no other code of this class reads temporaryForm after an action has ended, since the field now becomes null at that point.

A test should make CurrentForm and then CreateDocument throw for each of the three Before handlers, and expect a cancelled action with that handler's error key. It should also count calls on a substitute form. A passing update or delete gives one Freeze(true), one Freeze(false) and one release across the pair, and a rejected one gives the same counts within the Before handler alone. A last case runs a successful update and then one whose CurrentForm throws, and verifies that the first form gets no further calls.

@@ -1,7 +1,9 @@
 /*
  * Handles data events for the counter scheme form. Before an add, update or delete, it creates a
  * counter scheme document from the factory, fills it from the form and runs a check; if the check
- * fails or throws, SetBubbleEvent(false, ...) cancels the action and shows a translated message.
+ * fails or anything on the way to it throws, SetBubbleEvent(false, ...) cancels the action and
+ * shows a translated message. Every Before handler starts with BeginDataAction, which fills
+ * temporaryForm and temporaryUdo, and the form is given back through ReleaseTemporaryForm.
  * The matching After handlers reuse the document kept in temporaryUdo, and the update and delete
  * pairs also reuse the form kept in temporaryForm. So each After handler depends on its Before
  * handler having run first for the same action.
@@ -25,19 +27,15 @@
 	{
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			var form = businessObjectInfo.CurrentForm;
-
-			try
-			{
-				form.Freeze(true);
-				// The document is kept in a field so OnFormDataAddAfter can tell this same object
+			try
+			{
+				// The document stays in temporaryUdo so OnFormDataAddAfter can tell this same object
 				// whether the add succeeded.
-				temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-
-				((UIUDOBean)temporaryUdo).LoadFromForm(form);
+				BeginDataAction(ref businessObjectInfo);
+
 				// A false result cancels the add, and the message carries the document's own
 				// ErrorDescription.
-				if (!((UIUDOBean)temporaryUdo).LoadToFormBeforeAdd(form))
+				if (!((UIUDOBean)temporaryUdo).LoadToFormBeforeAdd(temporaryForm))
 					SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectAddError", ((IUDOBean)temporaryUdo).ErrorDescription));
 			}
 			catch (Exception exception)
@@ -47,10 +45,9 @@
 			}
 			finally
 			{
-				// The form is unfrozen and released here whether the add passed, was cancelled or
-				// threw.
-				form.Freeze(false);
-				Memory.ReleaseComObject(form);
+				// Only the document is needed after the check, so the form is unfrozen and released
+				// here whether the add passed, was cancelled or threw.
+				ReleaseTemporaryForm(true);
 			}
 		}
 
@@ -82,27 +79,27 @@
 		/// </summary>
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-
-			try
-			{
-				temporaryForm = businessObjectInfo.CurrentForm;
-				temporaryForm.Freeze(true);
-				temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-
-				((UIUDOBean)temporaryUdo).LoadFromForm(temporaryForm);
-				if (!((UIUDOBean)temporaryUdo).LoadToFormBeforeUpdate(temporaryForm))
-				{
-					temporaryForm.Freeze(false);
+			// Becomes true only when the check passes, so every other way out releases the form.
+			var accepted = false;
+			try
+			{
+				BeginDataAction(ref businessObjectInfo);
+
+				accepted = ((UIUDOBean)temporaryUdo).LoadToFormBeforeUpdate(temporaryForm);
+				if (!accepted)
 					SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ((IUDOBean)temporaryUdo).ErrorDescription));
-					Memory.ReleaseComObject(temporaryForm);
-				}
-			}
-			catch (Exception exception)
-			{
-				temporaryForm.Freeze(false);
+			}
+			catch (Exception exception)
+			{
 				ExceptionHandler.RegisterError(exception.Message, true, exception);
 				SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", exception.Message));
-				Memory.ReleaseComObject(temporaryForm);
+			}
+			finally
+			{
+				// The action is already cancelled at this point, so a failing cleanup cannot let
+				// the update through.
+				if (!accepted)
+					ReleaseTemporaryForm(true);
 			}
 		}
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -138,25 +135,21 @@
 			finally
 			{
 				// This balances the Freeze(true) left in place by OnFormDataUpdateBefore.
-				temporaryForm.Freeze(false);
-				Memory.ReleaseComObject(temporaryForm);
+				ReleaseTemporaryForm(true);
 			}
 		}
 
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// These fields are created outside the try, so a failure here is not caught and the
-			// action is not cancelled. The form is released in OnFormDataDeleteAfter, and in this
-			// handler's finally block only when the delete is cancelled.
-			temporaryForm = businessObjectInfo.CurrentForm;
-			temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-			try
-			{
-
-				temporaryForm.Freeze(true);
-
-				((UIUDOBean)temporaryUdo).LoadFromForm(temporaryForm);
-				if (!((IUDOBean)temporaryUdo).CanDelete())
+			// Becomes true only when the document may be deleted, so every other way out releases
+			// the form.
+			var accepted = false;
+			try
+			{
+				BeginDataAction(ref businessObjectInfo);
+
+				accepted = ((IUDOBean)temporaryUdo).CanDelete();
+				if (!accepted)
 					SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
 			}
 			catch (Exception exception)
@@ -166,9 +159,12 @@
 			}
 			finally
 			{
-				temporaryForm.Freeze(false);
-				if (!GetBubbleEvent())
-					Memory.ReleaseComObject(temporaryForm);
+				// The form is never left frozen during the delete itself. An accepted delete keeps
+				// the unfrozen form for OnFormDataDeleteAfter, which releases it.
+				if (accepted)
+					temporaryForm.Freeze(false);
+				else
+					ReleaseTemporaryForm(true);
 			}
 		}
 
@@ -189,8 +185,8 @@
 			}
 			finally
 			{
-				temporaryForm.Freeze(false);
-				Memory.ReleaseComObject(temporaryForm);
+				// OnFormDataDeleteBefore has already unfrozen the form.
+				ReleaseTemporaryForm(false);
 			}
 		}
 
@@ -225,5 +221,46 @@
 			return businessObjectInfo.FormTypeEx == "DORBEFEN_CtScheme";
 		}
 
+		/// <summary>
+		/// Takes the form of the event into temporaryForm, freezes it, and loads a new counter
+		/// scheme document from it into temporaryUdo. Before handlers call this inside their try,
+		/// so that a failure in any of these steps cancels the action.
+		/// </summary>
+		private void BeginDataAction(ref PBusinessObjectInfo businessObjectInfo)
+		{
+			// Both fields are cleared first. If CurrentForm throws, the cleanup must not work on
+			// the form of an earlier action.
+			temporaryForm = null;
+			temporaryUdo = null;
+
+			temporaryForm = businessObjectInfo.CurrentForm;
+			temporaryForm.Freeze(true);
+			temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
+			((UIUDOBean)temporaryUdo).LoadFromForm(temporaryForm);
+		}
+
+		/// <summary>
+		/// Releases the form held in temporaryForm and clears the field. Does nothing when no form
+		/// is held. Pass true for unfreeze when the Freeze(true) of BeginDataAction is still in
+		/// place.
+		/// </summary>
+		private void ReleaseTemporaryForm(bool unfreeze)
+		{
+			var form = temporaryForm;
+			temporaryForm = null;
+			if (form == null)
+				return;
+
+			try
+			{
+				if (unfreeze)
+					form.Freeze(false);
+			}
+			finally
+			{
+				Memory.ReleaseComObject(form);
+			}
+		}
+
 	}
 }
